An outgoing control message can only be rendered as text today. A transport that writes the message to a socket must take that string and encode it back to bytes, even though the serializer produced exactly those bytes a moment earlier. That is wasted work, and it leaves each transport to guess the right encoding. The message should hand out its serialized form as raw bytes, exactly as the serializer wrote them. The text form should stay as it is, so existing callers see the same string, including the empty result when there are no parameters.

At the moment `ToString` does everything. It checks `_messageParamOrRetVal` for null. It builds an `XmlRpcSerializer` and writes either a request, named by `_methodName.ToString()`, or a response into a `MemoryStream`. Then it decodes `stream.GetBuffer()` up to `stream.Length` as UTF-8. When the parameters are null it returns `String.Empty`. The bytes exist only inside that `using` block, and the only thing that leaves the method is a decoded string.

That is the gap. The class also carries `SendByTransportType`, which defaults to `ProtocolType.Tcp`, so these messages are plainly meant to be pushed over a socket. A sender probably ends up calling `Encoding.UTF8.GetBytes(message.ToString())`. That decodes the serializer's output and re-encodes it right away. It also puts the choice of encoding in the caller, where a mismatch would go unnoticed. The message knows what the serializer wrote, so it should be able to give that back unchanged.

I will add a public `ToByteArray` method that holds the serialization, and make `ToString` a thin layer over it. The body of the current `ToString` becomes the body of `ToByteArray` almost unchanged. The null check, the serializer, the request/response branch and the enum-based method name all stay where they are. Only the tail differs. Instead of resetting the position and decoding `GetBuffer()`, it returns `stream.ToArray()`. `ToArray` copies exactly the written bytes. The old comment about `GetBuffer` being larger than the data no longer applies, so it gives way to a short note about `ToArray`. The null-parameter path returns `new byte[0]` instead of `String.Empty`. I use `new byte[0]` rather than a newer array helper because the file sits in a portable build, and a plain allocation is safe there.

I considered one other shape: leaving `ToString` alone and adding a byte method that calls `Encoding.UTF8.GetBytes(ToString())`. That gives the same round trip, just moved into the class. It still decodes and re-encodes, and it is exactly what the task is trying to avoid. Sharing one path, with bytes as the source and text derived from them, keeps a single serialization routine. The two forms can then never disagree.

The new `ToString` calls `ToByteArray` and decodes the whole array with `Encoding.UTF8.GetString(serialized, 0, serialized.Length)`. The three-argument overload is the one the file already uses, and it is available on portable profiles. For non-null parameters the decoded text is identical to today's, because the bytes are the same bytes. Before, it used `GetBuffer()` limited to `Length`; now it uses `ToArray()`, which has that same length. For null parameters the empty array decodes to an empty string, which equals `String.Empty`. I drop the separate `String.Empty` return rather than keep two paths that give the same value. The header comment at the top of the file says `ToString` serializes and decodes on every call. It needs mending so that it names the byte form as the serialized output and `ToString` as its UTF-8 decoding.

Two concrete cases. First, a message built with null parameters and `isRequest` true: today `ToString` returns `""` and there is no byte form. Afterwards `ToString` still returns `""`, and `ToByteArray` returns an array of length 0. Second, a request with parameters where the serializer writes N bytes into the stream: today `ToString` decodes those N bytes, and a caller re-encoding them gets an array that probably matches. Afterwards `ToByteArray` returns exactly those N bytes with no round trip, and `ToString` returns the same string as before. If the serializer ever emits a byte-order mark or bytes that are not valid UTF-8, only the byte form keeps them untouched. The string form decodes them just as it does today.

Every call still serializes afresh, as before. Nothing is stored on the instance, so changing `MessageId` or the transport type has no effect on either output, and that matches current behaviour. `IControlMessage` probably does not declare the new method. Adding a public method to the class does not disturb the interface or any caller that holds the message through it.

A test should build one request and one response with the same parameters. It should assert that `ToByteArray` decoded as UTF-8 equals `ToString` for both. It should also check that the request's bytes contain the method name taken from the enum value. A second test should pin the null-parameter case: a zero-length array and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds one outgoing XML-RPC control message (a method, its arguments or return values, a target
- * device id and a request/response flag) and renders it as text on demand. ToString serializes
- * into a memory stream on every call, as a request or a response, then decodes the bytes as UTF-8.
+ * device id and a request/response flag) and renders it on demand. ToByteArray serializes into a
+ * memory stream on every call, as a request or a response, and returns the bytes as written;
+ * ToString decodes those same bytes as UTF-8.
  */
 using System;
 using System.Text;
@@ -49,9 +50,14 @@
 			}
 		}
 
-		public override string ToString()
+		/// <summary>
+		/// Serializes the message and returns the bytes exactly as the serializer wrote them,
+		/// so a transport can send them without decoding and re-encoding text.
+		/// </summary>
+		/// <returns>The serialized message, or an empty array when there are no parameters</returns>
+		public byte[] ToByteArray()
 		{
-			// With null parameters no serializer runs and the text is empty.
+			// With null parameters no serializer runs and the result is empty.
 			if (_messageParamOrRetVal != null)
 			{
                 XmlRpcSerializer serializer = new XmlRpcSerializer();
@@ -67,14 +73,22 @@
                         serializer.SerializeResponse(stream, new XmlRpcResponse(_messageParamOrRetVal));
 					}
 						
-					stream.Position = 0;
-					// GetBuffer may return an array larger than what was written, so Length limits
-					// decoding to the serialized bytes.
-					return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+					// ToArray copies only the bytes that were written, not the whole buffer.
+					return stream.ToArray();
 				}
 			}
 
-			return String.Empty;
+			return new byte[0];
+		}
+
+		/// <summary>
+		/// Serializes the message and decodes the bytes as UTF-8.
+		/// </summary>
+		public override string ToString()
+		{
+			// An empty byte array decodes to an empty string.
+			byte[] serialized = ToByteArray();
+			return Encoding.UTF8.GetString(serialized, 0, serialized.Length);
 		}
 
 		public bool IsRequest {
